Import notes record which import event touched a structure by storing the event's identifier behind a leading marker in the note text. Nothing in the note type can read that back. Code that later walks a structure's notes cannot tell an event-tagged import note from the plain default import note. It also cannot recover which event is referenced without copying the marker convention and stripping it by hand. Please give the note type a supported way to tell whether a note refers to an import event and to read the referenced event identifier back.

Today the note type has one way to tie a note to an import run. The static factory `FromEvent` rejects a null event and returns a new instance whose `Note` is the literal "^" joined to `importEvent.EventID.ToString()`. All other properties keep their defaults. The flag stays `NoteFlag.Informational`, and both dates come from `DateTime.UtcNow` in the constructor. A note built with the parameterless constructor keeps the default text, `EventType.Import.ToString()`. So two kinds of import note exist side by side. One is a generic marker. The other carries a reference to a specific event, encoded only by that leading caret.

The encoding is write-only. The caret is an inline literal inside `FromEvent`, and no member states the convention or undoes it. Callers that build these notes do so from import code, adding `ImportNote.FromEvent(importEvent)` to a structure's `Notes` collection. Anything that later wants to know which import produced a structure has to hard-code "^" itself and parse the text. If that copy ever differs from the one in `FromEvent`, for example in casing rules, culture-sensitive comparison or handling of a bare caret, readers and the writer disagree without any warning. The cause is a format defined in one place and decoded nowhere.

I want the prefix to live in a single named constant that `FromEvent` uses to build the text. Two static helpers sit beside `FromEvent` and read it. One returns the referenced event identifier as text, or null when the note carries none. The other answers yes or no, and it is defined through the first so the two cannot drift apart. Keeping the writer and both readers on the same constant is the point.

The helpers take `IStructureNote`, not `ImportNote`. Once a note is stored it probably comes back as whatever the data layer hands out, most likely an `xNote` produced through `DataPort.CopyNote`, and not as an `ImportNote`. Accepting the interface lets callers ask the question of any note they hold. `ImportNote` implements that interface and exposes `Note`, so the `Note` text is what I read. The interface most likely declares it, since the class implements it without anything extra.

I considered parsing the identifier back into the event ID's own type. The factory only ever calls `ToString()` on `EventID`, though, and nothing in this file depends on what that type is. Returning the text after the prefix keeps the helper honest. It gives back exactly what was written, and a caller that knows the type can convert it. I also considered an instance property on `ImportNote`. That adds a member to a class that is copied into stored notes and is less useful than a static that works on any `IStructureNote`, so I keep these as statics.

Several edge cases need deciding. A null note and a note whose `Note` text is null both yield null and false, with no exception. The helpers are meant for scanning collections of mixed notes, so throwing would force every caller to guard first. A note that is exactly "^" carries no identifier. I require the text to be strictly longer than the prefix, so it also yields null. The comparison uses `StringComparison.Ordinal`, because the prefix is a fixed symbol and culture-aware matching has no place here.

Examples make the behaviour concrete. For an event whose identifier renders as 42, `FromEvent` produces a note with text "^42`. That text is unchanged, because the constant holds the same "^". Today nothing in the type reads that note. With the helpers, asking for the reference gives "42" and the yes/no check gives true. A note made with the parameterless constructor has the text "Import", assuming the enum name prints that way. There the reference is null and the check is false, which is exactly the distinction a reader needs. A hand-made note with text "^" also gives null and false.

Nothing observable changes for existing callers. `FromEvent` keeps its signature, its null check with the same parameterless `ArgumentNullException`, and the exact text it writes. The implicit conversion to `xNote` is untouched. The stored note format is untouched too, since the prefix value is identical and only moves into a constant. I keep the constant private. The helpers are the supported way to read the format, and exposing the raw marker would invite the hand-parsing this is meant to replace.

Comments need to stay accurate. The `Note` property summary says only that it holds "the numeric and/or string code that represents the note". I extend it to state that notes created from an import event hold the event identifier after a leading marker, and to point readers at the new helpers. I also add the missing `param` tag to `FromEvent` and note that its text can be read back. Every other property and comment stays as it is.

A test should round-trip `FromEvent` through the reading helper for a sample event and check that the original `EventID.ToString()` comes back. It should also check that a default-constructed note, a note with null text, a null note and a note of just "^" all report no reference. A case with text that has a caret somewhere other than the start, such as "a^1", should confirm the prefix is only honoured at position zero.

@@ -26,6 +26,11 @@
         /// <summary>
         /// The numeric and/or string code that represents the note.
         /// </summary>
+        /// <remarks>
+        /// Notes created from an import event hold the event identifier behind a leading marker;
+        /// use <see cref="GetEventReference"/> or <see cref="IsEventReference"/> to read it back
+        /// instead of parsing the text by hand.
+        /// </remarks>
         public string Note { get; set; } = EventType.Import.ToString();
 
         /// <summary>
@@ -59,9 +64,15 @@
 
         #region Statics
         /// <summary>
+        /// The marker that precedes an import event identifier in the note text.
+        /// </summary>
+        private const string EventReferencePrefix = "^";
+
+        /// <summary>
         /// Encapsulates a new import operation.
         /// </summary>
-        /// <returns>The new instance.</returns>
+        /// <param name="importEvent">The import event the note refers to.</param>
+        /// <returns>The new instance, whose event reference can be read back with <see cref="GetEventReference"/>.</returns>
         public static ImportNote FromEvent(ImportEvent importEvent)
         {
             if (importEvent == null)
@@ -70,8 +81,35 @@
             }
             return new ImportNote
             {
-                Note = "^" + importEvent.EventID.ToString()
+                Note = EventReferencePrefix + importEvent.EventID.ToString()
             };
+        }
+
+        /// <summary>
+        /// Determines whether a note refers to an import event.
+        /// </summary>
+        /// <param name="note">The note to inspect.</param>
+        /// <returns>True if the note carries an import event reference; otherwise false.</returns>
+        public static bool IsEventReference(IStructureNote note)
+        {
+            return GetEventReference(note) != null;
+        }
+
+        /// <summary>
+        /// Retrieves the import event identifier that a note refers to.
+        /// </summary>
+        /// <param name="note">The note to inspect.</param>
+        /// <returns>The textual event identifier, or null if the note does not refer to an import event.</returns>
+        public static string GetEventReference(IStructureNote note)
+        {
+            string text = note?.Note;
+            if (text == null
+                || text.Length <= EventReferencePrefix.Length
+                || !text.StartsWith(EventReferencePrefix, StringComparison.Ordinal))
+            {
+                return null;
+            }
+            return text.Substring(EventReferencePrefix.Length);
         }
         #endregion
 
